When indexed pixels are expanded to 32-bit, every index gets its palette colour, so a sprite's background index comes out as a visible colour. Callers should optionally be able to name one index that becomes fully transparent, in both channel orders, with existing calls unchanged.

Both ToBgra and ToRgba take each index, fetch its entry from Colors and write that entry out as four bytes. Nothing in the call can say that one index stands for "no pixel", so the only alpha a background index can get is whatever its palette entry holds. A caller drawing a sprite over a map has to make a second pass over the output to clear those pixels, and has to keep the index data at hand to do it.

The other route is to give the palette entry itself an alpha of zero. I don't want that, because the table is shared state: the same palette may serve a full-screen picture where that index is an ordinary colour, and other code matches on the R, G and B values of palette colours. Which index is the background belongs to the image being expanded, so it fits best as an argument of the expansion. An optional int defaulting to -1 does this: a byte is never negative, so the default matches nothing and calls with two arguments still compile and produce the same bytes.

For a matching pixel I write zero in all four channels instead of clearing only the alpha. A leftover key colour could bleed into sprite edges when the image is scaled or filtered, and all zeros is also correct for premultiplied blending. Take indices 0 and 5, where entry 0 is (255, 0, 255, 255) and entry 5 is (10, 20, 30, 255). ToBgra gives 255, 0, 255, 255, 30, 20, 10, 255 today, and still does by default. With 0 as the transparent index it gives 0, 0, 0, 0, 30, 20, 10, 255.

The two methods have to stay in step, so both get the option, and the summary on ToRgba should mention it. Values outside 0 to 255 simply never match, so I see no need to reject them. Tests should pin down the default output, a transparent index of 0 and of 255, and that Colors is unchanged afterwards.

@@ -98,13 +98,19 @@
         throw new ArgumentException($"Unexpected MAIN.PAL size: {data.Length}");
     }
 
-    public void ToBgra(ReadOnlySpan<byte> indexed, Span<byte> output)
+    /// <summary>
+    /// Writes B, G, R, A for every index. Pixels equal to transparentIndex become four zero bytes
+    /// whatever their palette entry holds; the default of -1 matches no index.
+    /// </summary>
+    public void ToBgra(ReadOnlySpan<byte> indexed, Span<byte> output, int transparentIndex = -1)
     {
         // Each index produces four output bytes, so 10 indices need at least 40 bytes.
         if (output.Length < indexed.Length * 4) throw new ArgumentException("Pixel buffer is too small.");
         for (int i = 0; i < indexed.Length; i++)
         {
             var c = Colors[indexed[i]];
+            // Colour is cleared along with alpha so the key colour cannot bleed when filtered.
+            if (indexed[i] == transparentIndex) c = default;
             int p = i * 4;
             output[p] = c.B;
             output[p + 1] = c.G;
@@ -115,12 +121,15 @@
 
     /// <summary>
     /// Same lookup as ToBgra but in R, G, B, A order; rgbaOut needs four bytes per index.
+    /// transparentIndex works as it does there: matching pixels become four zero bytes, and -1
+    /// matches none.
     /// </summary>
-    public void ToRgba(ReadOnlySpan<byte> indexed, Span<byte> rgbaOut)
+    public void ToRgba(ReadOnlySpan<byte> indexed, Span<byte> rgbaOut, int transparentIndex = -1)
     {
         for (int i = 0; i < indexed.Length; i++)
         {
             var c = Colors[indexed[i]];
+            if (indexed[i] == transparentIndex) c = default;
             int p = i * 4;
             rgbaOut[p] = c.R;
             rgbaOut[p + 1] = c.G;
